Server applications can be switched on through the JADE server settings but never switched off again, so users must edit the ini by hand. Callers also cannot read the current list or learn that it has changed. Saving it can leave old entries behind in higher slots, so an application ends up listed twice.

Callers should be able to disable an application and be told whether that happened, read the current list, and get a property change notification when it differs. The only remaining entry must stay. After any save, the slots up to 19 should hold exactly the current entries.

The server application list has a way in and no way out. The code can append an entry, store it and answer whether an entry is present, but nothing takes one out. Someone who no longer wants an application started has to open the ini and delete the slot by hand, then wait for the next Reload to pick that up. I want the class that maintains these slots to handle both directions.

Before adding removal I have to look at how the list is written. SaveServerApplications writes entries to consecutive slots from 1 and deletes nothing, and its own summary says that higher slots keep their old values unless the caller clears them. Reload does that clearing itself after dropping duplicates, with its own loop up to 19. The append path does not clear anything: it adds, saves and loads. A removal built on the same save would fail outright, because the last slot would survive and be read straight back.

The gap already matters for appending. Loading skips empty slots, so the list can be shorter than the highest slot in use. Take slot 1 as "Alpha,Run", slot 2 as "Beta,Run" and slot 5 as "Gamma,Run", with 3 and 4 empty. The list holds three items. Enabling "Delta,Run" today writes slots 1 to 4 as Alpha, Beta, Gamma, Delta and leaves slot 5 alone. The load that follows returns five items, with Gamma in there twice, until a later Reload removes the duplicate.

With the new code the same call writes slots 1 to 4 and then deletes slots 5 to 19. The load returns Alpha, Beta, Gamma, Delta, and the ini holds those four and nothing else in that range. The fix belongs in the save step, because every caller that shrinks or compacts the list needs it and only one of them remembers it today.

So I replace the separate save with StoreServerApplications, which takes the list to write, clears the slots after it and reloads. Each place that saves today also loads immediately afterwards, so joining the two loses no flexibility. The alternative is to copy Reload's clearing loop into the append and removal paths, but that gives three copies of a rule that has already been missed once. The bound moves into MaxServerApplications, shared by the reading loop and the clearing loop, since the two have to agree.

I write first and delete second. In the example, Gamma sits in slot 5 and moves to slot 3. Deleting the tail first would leave a moment in which Gamma is in neither slot, and a failure there would lose it. Writing first means the worst interruption leaves a duplicate, which Reload already knows how to clean up. The duplicate clean-up in Reload currently deletes before it saves, so its order flips, but the finished ini is the same.

Passing the list in, instead of changing _serverApplications and then saving it, also helps with notification. The class already raises PropertyChanged for its other settings, and the application list is the exception. If the append path changed the field before the reload, the reload would compare the new entries with a list that already contained them and see no difference. By leaving the field alone until the load assigns it, LoadServerApplications can compare the old and new contents and raise only when they differ.

That comparison uses the exact text of each entry in order, not the case-insensitive comparer. The comparer is right for deciding whether two entries mean the same application, but a screen showing the list should refresh if someone changes only the letter case in the ini. The field is assigned before the event is raised, so a handler that reads ServerApplications sees the new list. A Reload that finds duplicates can raise twice, once for what it read and once for the cleaned list; that is harmless, and holding the event back would complicate the method for little gain.

ServerApplications returns a read-only wrapper. Handing out the List itself would let a caller add to it without anything reaching the ini. Since each load builds a new list and nothing changes an existing one in place, a wrapper obtained earlier stays as it was, and a caller can loop over it and disable entries without upsetting its own enumeration.

DisableServerApplication filters with the same comparer that the presence check uses, so "alpha,run" removes "Alpha,Run", and it drops every match if the list happens to contain more than one. It returns a bool because there are two ordinary ways for it to do nothing: the entry is not there, or it is the last one. In both cases it returns before touching the ini. For the three-entry example, disabling "Beta,Run" writes Alpha and Gamma to slots 1 and 2, deletes 3 to 19 and returns true. Under the present lines no call does this at all.

The last entry needs a decision. Reload writes a default entry when it finds the list empty, so removing the final application would succeed now and then be answered by a different application at the next load. That is a surprising result for someone who asked for less to run. Refusing with false is honest and keeps the ini in a state that Reload accepts. Anyone who wants to swap the only application can enable the new one first and then disable the old one.

A few things I deliberately leave alone. Reload still does not compact gaps by itself when there are no duplicates; it only stores when the list is empty or the distinct list is shorter, so merely starting the program does not rewrite a hand-arranged list. Enabling a twentieth application still writes slot 20, which the load does not read. Whether the server itself honours that slot has to be checked before anyone changes it, so neither the writing nor the clearing touches it differently.

The append keeps its signature and its early return, and the new members are purely additional. Other code reads NodeName and Schema through Server.Instance, and neither changes here. Several comments do go stale, though: the summary on the presence check mentions only Reload and Enable as sources of the list, the one on the save step describes the leftover slots, and the comparer's summary names only Distinct and Contains. I bring those into line.

Tests should pin the slot contents, not just the in-memory list. I would cover the gapped ini from the example, checking that slot 5 is gone after an append; disabling a middle entry with different letter case; disabling an absent entry and the only entry, both returning false with the ini unchanged; and a duplicate clean-up on Reload. A listener should see one notification for ServerApplications on a successful disable and none when a Reload reads the same entries again.

@@ -2,7 +2,8 @@
  * Reads and maintains JADE server settings kept in ini files, and the start mode and logon account
  * of a Windows service. Server.Reload pulls schema, application, title, version, flags and node
  * name into change-notifying properties, rewrites fixed cache-coherency keys, and keeps the
- * ServerApplication1 to ServerApplication19 entries in step with an in-memory list; several
+ * ServerApplication1 to ServerApplication19 entries in step with an in-memory list, whose entries
+ * can be enabled and disabled and whose changes are notified like the other settings; several
  * property setters write their new value straight back to the ini. ServerApplication parses one
  * "schema,app" entry, and ServerApplicationEqualityComparer compares entries by that text so
  * duplicates can be found. Service loads a service's current settings, keeps a snapshot of them so
@@ -50,7 +51,11 @@
         private string _nodeName = "";
         private bool _backupIndexCrosscheckDisabled;
 
-        // These are the applications ServerApplication1 = xx,yyy  through 19
+        // Highest ServerApplicationN slot that is read from, and cleared in, the server ini.
+        private const int MaxServerApplications = 19;
+
+        // These are the applications ServerApplication1 = xx,yyy  through MaxServerApplications.
+        // The list is only ever replaced as a whole, so one handed out earlier stays as it was.
         private List<ServerApplication> _serverApplications = new List<ServerApplication>();
 
         public Server()
@@ -119,47 +124,30 @@
                 ServerApplication serverApplication = new ServerApplication("Brasatec_base,StartJadApp");
                 // The ServerApplication constructor splits the text at the comma, so this adds
                 // Schema "Brasatec_base" and Application "StartJadApp".
-                _serverApplications.Add(serverApplication);
-                SaveServerApplications();
-                LoadServerApplications();
-            }
-
-            var results = _serverApplications.Distinct(new ServerApplicationEqualityComparer());
-            // Distinct yields a lazy sequence rather than a list, so the ToList branch runs and
-            // the result is a List<ServerApplication>.
-            var brasatecServerApplications = results as IList<ServerApplication> ?? results.ToList();
+                StoreServerApplications(new[] { serverApplication });
+            }
 
             // Distinct keeps the first occurrence of each entry, compared case-insensitively on
             // "schema,app", so the deduplicated list is never longer than the one read. Example:
-            // five entries with two duplicates leave three, and ServerApplication4 to
-            // ServerApplication19 are deleted before the three are saved back as 1 to 3.
-            if (brasatecServerApplications.Count < _serverApplications.Count)
-            {
-                // Clean up the empty entries from the ini
-                for (int count = 19, pos = brasatecServerApplications.Count + 1; pos <= count; pos++)
-                {
-                    // The upper bound 19 matches the slot range LoadServerApplications reads, so
-                    // every slot past the shortened list is cleared.
-                    string saName = string.Format("ServerApplication{0}", pos);
-                    IniStatic.IniDeleteValue("JadeServer", saName, JadeServerIO.GetJadeServerIniPath);
-                }
-                // The cast succeeds because ToList produced a List; the following save and load
-                // write slots 1 to n and read them back.
-                _serverApplications = brasatecServerApplications as List<ServerApplication>;
-                SaveServerApplications();
-                LoadServerApplications();
+            // five entries with two duplicates leave three, which are stored as 1 to 3, and
+            // ServerApplication4 to ServerApplication19 are deleted.
+            var distinctApplications = _serverApplications.Distinct(new ServerApplicationEqualityComparer()).ToList();
+            if (distinctApplications.Count < _serverApplications.Count)
+            {
+                StoreServerApplications(distinctApplications);
             }
         }
 
         /// <summary>
         /// Slots 1 to 19 are read in order and empty or missing slots are skipped, so the list
         /// holds only filled entries in slot order, for example slots 1, 2 and 5 give a three-item
-        /// list.
+        /// list. PropertyChanged is raised for ServerApplications when the entries read differ from
+        /// the list held before.
         /// </summary>
         private void LoadServerApplications()
         {
-            _serverApplications = new List<ServerApplication>();
-            for (int count = 1; count <= 19; count++)
+            var loaded = new List<ServerApplication>();
+            for (int count = 1; count <= MaxServerApplications; count++)
             {
                 string saName = string.Format("ServerApplication{0}", count);
 
@@ -170,23 +158,41 @@
                     continue;
                 }
 
-                var serverApplication = new ServerApplication(ServerApp);
-                _serverApplications.Add(serverApplication);
-            }
-        }
-
-        /// <summary>
-        /// Writes the list to consecutive slots starting at 1 and deletes nothing, so when the list
-        /// has shrunk, higher slots keep their old values unless the caller clears them, as Reload
-        /// does.
-        /// </summary>
-        private void SaveServerApplications()
+                loaded.Add(new ServerApplication(ServerApp));
+            }
+
+            // Compared as exact text and in order, so a change of letter case alone also counts.
+            var changed = !loaded.Select(sa => sa.ToString()).SequenceEqual(_serverApplications.Select(sa => sa.ToString()));
+
+            // Assigned before the event is raised, so listeners read the new list.
+            _serverApplications = loaded;
+            if (changed)
+            {
+                RaiseEventPropertyChanged("ServerApplications");
+            }
+        }
+
+        /// <summary>
+        /// Writes the given entries to consecutive slots starting at 1, deletes every slot after
+        /// them up to MaxServerApplications, and reloads. The in-memory list must not be changed
+        /// beforehand, because the reload compares against it to decide whether to notify.
+        /// </summary>
+        private void StoreServerApplications(IList<ServerApplication> serverApplications)
         {
             var appNum = 1;
-            foreach (var serverApplication in _serverApplications)
+            foreach (var serverApplication in serverApplications)
             {
                 IniStatic.IniWriteValue("JadeServer", string.Format("ServerApplication{0}", appNum++), serverApplication.ToString(), JadeServerIO.GetJadeServerIniPath);
             }
+
+            // Cleared only after the writes, so an entry moving to a lower slot is never absent
+            // from the ini in between.
+            for (var pos = serverApplications.Count + 1; pos <= MaxServerApplications; pos++)
+            {
+                IniStatic.IniDeleteValue("JadeServer", string.Format("ServerApplication{0}", pos), JadeServerIO.GetJadeServerIniPath);
+            }
+
+            LoadServerApplications();
         }
 
         /// <summary>
@@ -201,19 +207,53 @@
             {
                 return;
             }
-            _serverApplications.Add(ss);
-            SaveServerApplications();
-            LoadServerApplications();
-        }
-
-        /// <summary>
-        /// Checks only the in-memory list loaded by the last Reload or Enable call; the ini is not
-        /// read again here.
+            StoreServerApplications(_serverApplications.Concat(new[] { ss }).ToList());
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the entry, compared as text by the comparer, and stores the
+        /// remaining entries in consecutive slots. Returns false and leaves the ini untouched when
+        /// the entry is not in the list, or when it is the only one left.
+        /// </summary>
+        public bool DisableServerApplication(string schema, string app)
+        {
+            var ss = new ServerApplication(schema + "," + app);
+            var comparer = new ServerApplicationEqualityComparer();
+            var remaining = _serverApplications.Where(sa => !comparer.Equals(sa, ss)).ToList();
+
+            if (remaining.Count == _serverApplications.Count) // Not enabled, nothing to remove
+            {
+                return false;
+            }
+
+            // Reload writes a default entry whenever it finds none, so an emptied list would come
+            // back with a different application. Enable the replacement first, then disable this.
+            if (remaining.Count == 0)
+            {
+                return false;
+            }
+
+            StoreServerApplications(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks only the in-memory list loaded by the last Reload, Enable or Disable call; the
+        /// ini is not read again here.
         /// </summary>
         public bool HasEnabledServerApplication(string schema, string app)
         {
             var ss = new ServerApplication(schema + "," + app);
             return _serverApplications.Contains(ss, new ServerApplicationEqualityComparer());
+        }
+
+        /// <summary>
+        /// The enabled entries in slot order, read-only; changes go through the Enable and Disable
+        /// methods so that they reach the ini.
+        /// </summary>
+        public IList<ServerApplication> ServerApplications
+        {
+            get { return _serverApplications.AsReadOnly(); }
         }
 
         /// <summary>
@@ -373,8 +413,8 @@
         }
     }
     /// <summary>
-    /// Used by Distinct and Contains so that entries are matched on their text rather than on
-    /// object identity.
+    /// Used by Distinct and Contains, and when an entry is disabled, so that entries are matched on
+    /// their text rather than on object identity.
     /// </summary>
     internal class ServerApplicationEqualityComparer : IEqualityComparer<ServerApplication>
     {
